After updating an other-customer account, the response hands back the very object that was sent, so a caller cannot tell what is actually stored or whether the row exists. Let callers opt in to receiving the stored row, with the default result unchanged.

The update runs fun_cari_other_update, marks the response successful and sets UpdatedItem to _updateItem, the same reference the caller passed in. The procedure's result is not looked at. If the database side trims, defaults or ignores a value, the caller sees its own input reflected back. An id that matches no row looks just as good, provided the procedure does not raise an error for it.

I want this as an opt-in property on the transaction, false by default. Existing callers create the class without arguments and read IsTransactionSuccess, and they should pay for no second call. A flag on the request would touch a type that is probably shared with other tables, which is too wide for this need. Using whatever fun_cari_other_update returns would be cheaper, but nothing here says it returns a row. The by-id procedure, fun_cari_other_select with a text "_id" parameter, already serves this table, so I read through that, on a fresh executer because each call in this file gets its own.

Take an item with id 15. Today UpdatedItem is the sent object, and with the option off it stays so. With the option on, "_id" = "15" goes to the select and UpdatedItem becomes a new object mapped from the first row. For id 999 with no such row, and an update that does not throw, today's answer is success plus the sent object. With the option on it is success plus a null UpdatedItem. I prefer null to falling back to the sent item, since a fallback would hide exactly the case the caller asked about.

The read sits inside the same try, so a failing read makes the whole response unsuccessful even though the update itself may have gone through. The property's comment has to say so, and the comments claiming a single call and no read-back need correcting. A test should pin down that the default returns the same reference, that the option returns a different object with the same id, and that an unknown id gives null. That last case still has to be checked against how the update procedure treats a missing row.

@@ -4,7 +4,8 @@
  * update pass parameter bags built by shared helpers from the whole item. The range, by-id and
  * delete calls build their bags by hand, and delete and by-id take the parameter name from the id
  * property found by reflection. Returned rows become table objects through MappingHelper, and
- * insert reads its new id from the first returned cell. Any exception inside a try becomes
+ * insert reads its new id from the first returned cell. On request, update makes a second call to
+ * read the stored row back. Any exception inside a try becomes
  * IsTransactionSuccess false on the response.
  */
 using System;
@@ -298,10 +299,16 @@
    #region Update Transaction
 
    /// <summary>
-   /// Updates an account; success reflects only that the procedure call did not throw.
+   /// Updates an account; success reflects only that the update and any requested read did not throw.
    /// </summary>
    public class OtherCurrentUpdateTransaction : BaseBusinessTransaction
    {
+      /// <summary>
+      /// When true, UpdatedItem is the row read back after the update, or null if none is found. A
+      /// failing read reports failure although the update may already be stored.
+      /// </summary>
+      public bool ReturnStoredItem { get; set; }
+
       public override RALSAREL.Common.Objects.Enums.AuthenticationFunctionType FunctionType
       {
          get { return RALSAREL.Common.Objects.Enums.AuthenticationFunctionType.ralsarel_tbl_cari_other; }
@@ -326,8 +333,19 @@
             ParameterBag _parameterBag = RALSAREL.Common.Helpers.ParameterHelper.UpdateParametersBuilder.Build<ralsarel_tbl_cari_other>(_updateItem);
             _executer.ExecuteSpReader("fun_cari_other_update", _parameterBag);
             _response.IsTransactionSuccess = true;
-            // UpdatedItem is the item as it was sent; nothing is read back from the database.
+            // UpdatedItem is the item as it was sent unless the caller asked for the stored row.
             _response.UpdatedItem = _updateItem;
+            if (ReturnStoredItem)
+            {
+               _response.UpdatedItem = null;
+               ParameterBag _selectBag = new ParameterBag();
+               _selectBag.AddNewParameter("_id", _updateItem.id.ToString());
+               ResultBag resultBag = RALSAREL.Data.DependencyController.Build.GetCommandExecuter().ExecuteSpReader("fun_cari_other_select", _selectBag);
+               if (resultBag.HasValue)
+               {
+                  _response.UpdatedItem = MappingHelper.MapSingleObject<ralsarel_tbl_cari_other>(resultBag.FirstTable.Rows[0]);
+               }
+            }
          }
          catch
          {
